ReviseCheckoutStatus sends a request even when properties documented as required were never supplied. A forgotten StatusIs or TransactionId goes out as 0, and a missing ItemId goes out as nothing useful, so the caller gets a confusing server-side failure or, worse, a revision nobody asked for.

The call should refuse to send in these cases and raise an InvalidOperationException that names everything missing and says which order or transaction was meant. An empty ItemId counts as missing. A TransactionId explicitly set to 0 stays acceptable, and ItemId and TransactionId stay irrelevant when OrderId is set. The property documentation should say so.

ReviseCheckoutStatus goes straight from setting the verb to building the request. Nothing between its opening brace and the XML asks whether the caller has supplied enough to describe a transaction. The only question it asks about the identifiers is whether OrderId is in mSetParams, and that question only selects a branch. If the answer is no, the method assumes that ItemId and TransactionId are there and writes both.

That assumption is where the trouble starts. mTransactionId is cast to long and written whatever it holds, so one that was never assigned becomes 0 on the wire. mItemId is handed over as it is, so one that was never assigned is null, which probably ends up as an empty element. StatusIs is the same story: its summary says "Required.", yet (long)mStatusIs is written unconditionally, and an unassigned enum field is also 0.

The StatusIs case worries me most, because the failure may not show up at all. I do not know from these lines whether 0 is a meaningful member of CheckoutStatus, but it is the natural first value of an enum, so it may well be one. Then a caller who forgot the property does not get an error; the transaction is given a checkout status that nobody chose. Even if the service rejects the value, its reply can only talk about a bad number, not about a property that was forgotten.

The information needed to do better is already at hand. mSetParams records which properties were assigned, and the method relies on it for OrderId. So the distinction between "the caller said 0" and "the caller said nothing" exists in the class; it is simply not used for the required values. I want to consult it once, before anything is built.

I therefore put a check, CheckRequiredParams, as the first statement of the method, ahead of the Verb assignment. When it throws, neither the verb nor any XML has been touched, and the caller can set the missing property on the same object and call again. Checking later, inside the XML branches, would spread the rules over the request code and would report only the first problem it ran into.

Validating in the property setters is not a real alternative. A setter that is never called cannot complain, and never being called is precisely the fault here. The combination rule also spans three properties that can be assigned in any order, so only the moment of sending can judge it.

The rule for identifying the transaction follows the branch that is already there. If OrderId is in mSetParams, the check is satisfied at once and does not look at the other two, because the request does not write them in that case. Otherwise it needs both ItemId and TransactionId. I separate three situations: neither supplied, only ItemId absent, and only TransactionId absent. Each has a different remedy, and a message that merely restates the whole rule leaves the caller to work out which half was forgotten.

TransactionId needs care because 0 may be a legitimate value. I test whether it was set, never whether it is positive, so an explicit 0 passes and is sent as today. What does change is a caller who leaves the property alone and relies on the field's default of 0. That caller now gets an exception. I think this is right, since the documentation asks for both values, but it is a visible difference, so the property summary says that the value has to be set explicitly and the message mentions that 0 is accepted.

ItemId is a string, so being assigned is not enough. A caller can easily copy an empty field into it, and an empty listing identifier identifies nothing. I treat null and the empty string alike as missing by looking at mItemId itself, which also covers the case where the property was never assigned. I do not trim or check the format, because what a valid identifier looks like is for the service to decide.

For the exception type I choose InvalidOperationException. The method takes no arguments, so ArgumentException would have no parameter to name; what is wrong is the state of the object at the time of the call. It comes from the standard library and needs only the System namespace. Code that catches only errors from the service will not catch it, which I consider proper, since it signals a mistake in the calling code. Whether any caller wraps the call in a narrower catch still has to be checked.

The message collects all problems instead of stopping at the first, so someone who has forgotten both the transaction and the status fixes them in one go. It also opens with the identifiers that were supplied. A seller's tool probably loops over many transactions, and "StatusIs is missing" on its own does not say which one was being handled.

Take ItemId "110045678" with a StatusIs assigned and TransactionId forgotten. Today the else branch writes that ItemId and a TransactionId of 0, and the request goes out. With the check, nothing is sent and the message reads: "ReviseCheckoutStatus request not sent (ItemId: 110045678, TransactionId: missing). TransactionId is missing: it is required together with ItemId when OrderId is not set (0 is accepted if set explicitly)." Take OrderId 77 with StatusIs forgotten. Today that sends OrderId 77 with StatusIs 0; afterwards it stops with "ReviseCheckoutStatus request not sent (OrderId: 77). StatusIs is missing: it is required for every request."

The request code keeps its branches, element names and order, so a complete set of properties yields the same elements there as before. I only add short comments recording that the required values are known to be supplied at that point. I leave an OrderId explicitly set to 0 alone: it still selects the order branch as it does now, and rejecting it would be a judgement about the service's identifiers that the documented rules do not make.

Tests should pin down each missing combination: nothing set, only ItemId, only TransactionId, an empty ItemId beside a TransactionId, and OrderId without StatusIs. Each should throw InvalidOperationException, name the missing property and leave the verb untouched. With nothing set at all, a single message should mention both the unidentified transaction and StatusIs. On the other side, an explicit TransactionId of 0 with an ItemId and a status must get past the check, and so must OrderId with a status and no ItemId. Those two cases guard against the check becoming stricter than the documentation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Listing identifier for the item. 
+        /// Must not be empty unless OrderId is set.
         /// </summary>
         /// <remarks>Either OrderId is required or both ItemId and TransactionId are required.
         /// If OrderId exists, ItemId and TransactionId are ignored.</remarks>
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// eBay transaction identifier (aka fixed price sale Id)
+        /// Must be set explicitly unless OrderId is set, even when its value is 0.
         /// </summary>
         /// <remarks>Either OrderId is required or both ItemId and TransactionId are required.
         /// If OrderId exists, ItemId and TransactionId are ignored.</remarks>
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// The checkout status of the transaction.
-        /// Required.
+        /// Required. The request is not sent when this property has not been set.
         /// </summary>
         public CheckoutStatus StatusIs
         {
@@ -178,8 +181,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the ReviseCheckoutStatus request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StatusIs has not been set, or neither OrderId
+        /// nor both ItemId and TransactionId have been set. Nothing is sent in this case.</exception>
         public void ReviseCheckoutStatus()
         {
+            CheckRequiredParams();
+
             this.Verb = "ReviseCheckoutStatus";
 
             #region Request XML...
@@ -187,16 +197,19 @@
             XmlNode nodeRequest;
             XmlDocument doc = CreateRequestXml(out nodeRequest);
             
+            // same precedence as in CheckTransactionIdentified
             if (mSetParams.Contains("OrderId"))
             {
                 XmlUtil.AddChild(doc, nodeRequest, "OrderId", (long)mOrderId);
             }
             else
             {
+                // both are known to be supplied here
                 XmlUtil.AddChild(doc, nodeRequest, "ItemId", mItemId);
                 XmlUtil.AddChild(doc, nodeRequest, "TransactionId", (long)mTransactionId);
             }
 
+            // known to be supplied, never the default of an unset property
             XmlUtil.AddChild(doc, nodeRequest, "StatusIs", (long)mStatusIs);
 
             if (mSetParams.Contains("AdjustmentAmount"))
@@ -220,5 +233,84 @@
             #endregion
             Execute(doc);
         }
+
+        #region Required parameter checks...
+
+        /// <summary>
+        /// Makes sure that all required properties have been set.
+        /// Everything that is missing is reported in a single exception.
+        /// </summary>
+        private void CheckRequiredParams()
+        {
+            ArrayList problems = new ArrayList();
+
+            CheckTransactionIdentified(problems);
+
+            if (!mSetParams.Contains("StatusIs"))
+            {
+                problems.Add("StatusIs is missing: it is required for every request.");
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join(" ", (string[])problems.ToArray(typeof(string)));
+                throw new InvalidOperationException(
+                    "ReviseCheckoutStatus request not sent (" + DescribeTarget() + "). " + details);
+            }
+        }
+
+        /// <summary>
+        /// Checks that either OrderId or both ItemId and TransactionId have been set.
+        /// </summary>
+        /// <param name="problems">list that receives a message for what is missing</param>
+        private void CheckTransactionIdentified(ArrayList problems)
+        {
+            // ItemId and TransactionId are ignored when OrderId is set
+            if (mSetParams.Contains("OrderId"))
+            {
+                return;
+            }
+
+            bool hasItemId = HasItemId();
+            // test for presence, not for the value: 0 may be set on purpose
+            bool hasTransactionId = mSetParams.Contains("TransactionId");
+
+            if (!hasItemId && !hasTransactionId)
+            {
+                problems.Add("No transaction is identified: set either OrderId, or both ItemId and TransactionId.");
+            }
+            else if (!hasItemId)
+            {
+                problems.Add("ItemId is missing or empty: it is required together with TransactionId "
+                    + "when OrderId is not set.");
+            }
+            else if (!hasTransactionId)
+            {
+                problems.Add("TransactionId is missing: it is required together with ItemId "
+                    + "when OrderId is not set (0 is accepted if set explicitly).");
+            }
+        }
+
+        private bool HasItemId()
+        {
+            return mItemId != null && mItemId.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the order or transaction of this call for use in error messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (mSetParams.Contains("OrderId"))
+            {
+                return "OrderId: " + mOrderId.ToString();
+            }
+
+            string itemId = HasItemId() ? mItemId : "missing";
+            string transactionId = mSetParams.Contains("TransactionId") ? mTransactionId.ToString() : "missing";
+            return "ItemId: " + itemId + ", TransactionId: " + transactionId;
+        }
+
+        #endregion
     }
 }
